The Inspector command that fakes a server time reply can only report the local clock as it stands now. Anyone checking the daily bonus on the following day, over several days in a row or after a missed day has to change the device date or wait. Let a tester fake a reply that lies a chosen number of whole days from now, step forward one day at a time, and return to today, all from the Inspector. With nothing chosen, the existing command must behave as it does now, and real server replies must never be shifted.

FakeServerTimeCallback takes the value of UnixTimeNow, turns it into a string and hands it to ServerTimeCallback. According to the header comment, that method turns Unix seconds into the daily-bonus clock and reruns the daily check. So the Inspector command already exercises the right path, but only ever for the present moment. There is no input anywhere in it: running it five times in a minute gives five replies that differ by seconds.

That is a poor fit for a daily bonus, whose interesting behaviour lies at day boundaries. The cases worth trying are a return on the next day, a run of consecutive days and a gap of a day or more. With the present command, the only way to reach them is to move the machine's clock, which disturbs everything else that reads it, or to wait. The missing piece is a day shift on the faked value, applied before it enters the normal path.

I put the shift in the fake command and nowhere else. Shifting inside UnixTimeNow would be shorter, but it is public and static, so other code may call it expecting the real time. Shifting inside ServerTimeCallback would be worse, because real replies arrive there: the Android side sends its message to the object named Back with the method name ServerTimeCallback and a time string. That signature and its handling have to stay as they are, and a forgotten test setting must never move a real player's clock.

The shift is a public int field, fakeServerDayOffset, so it can be typed into the Inspector, and it starts at 0. Two further context menu commands cover the common moves: FakeServerTimeNextDay raises the field by one and fakes a reply, and FakeServerTimeResetDay sets it to 0 and fakes a reply. Both go through FakeServerTimeCallback, so there is a single place where the faked value is computed. A missed day needs no command of its own, since the tester can raise the number by two and run the existing command. I keep to a plain public field and the ContextMenu attribute that the class already uses, which asks nothing new of the engine.

Suppose UnixTimeNow returns 1700000000. Today the command sends "1700000000" whatever the tester wants. With the field at 0 the new line adds 0 and sends the same "1700000000". After one FakeServerTimeNextDay the field is 1 and the string is "1700086400"; after a second it is "1700172800", ignoring the seconds that pass between clicks. With the field typed as -1 the existing command sends "1699913600". The reset command brings the string back to "1700000000".

The arithmetic deserves a little care. An int offset times an int 86400 would overflow from 24856 days on, so SecondsPerDay is a long and the product is computed as a long. An absurdly large offset could still give a moment that a date cannot hold, and the callback would probably throw on it. I do not clamp the field, because this is a tester's tool and a visible failure is more useful there than a silently altered number.

Going back in time is the case I would watch. After stepping ahead, the reset command feeds an earlier moment than the one before it, and so will the next real reply. How the daily check treats a clock that moves backwards is decided elsewhere and still has to be checked; it may need the saved bonus state cleared before a fresh run. This is not entirely new, since moving the device date back leads to the same situation, but the new commands make it easier to reach, so the comment on the reset command mentions it.

A test should pin down that an offset of 0 passes on exactly the local Unix seconds, that each step forward adds 86400, that a negative offset subtracts whole days, and that the reset command leaves the field at 0. It should also set a non-zero offset, call ServerTimeCallback directly with a fixed string and confirm that the resulting clock is the same as with offset 0. The header comment and the summary on the existing command both need to mention the shift, as the summary currently promises the plain local clock.

@@ -3,13 +3,25 @@
  * loaded scene and the window UIRouter currently shows. Guards run first: an open small
  * full-screen view is closed, and the key is ignored while the game is ending, not started, or a
  * main-scene tutorial is unfinished. ServerTimeCallback turns Unix seconds into the daily-bonus
- * clock and reruns the daily check, and CloseAdInQuitGame leaves the exit dialog.
+ * clock and reruns the daily check, and CloseAdInQuitGame leaves the exit dialog. The Inspector
+ * commands at the end fake a server reply, which can be shifted by whole days to try out the daily
+ * bonus without touching the device date.
  */
 using UnityEngine;
 using System;
 
 public class Back : MonoBehaviour
 {
+    // A long, so that multiplying it by a day count cannot overflow an int.
+    const long SecondsPerDay = 24L * 60L * 60L;
+
+    /// <summary>
+    /// Whole days added to the local clock when a server reply is faked from the Inspector: 0 is
+    /// the present moment, 1 the same time tomorrow, -1 the same time yesterday. Real server
+    /// replies are never shifted.
+    /// </summary>
+    public int fakeServerDayOffset = 0;
+
     void Update ()
     {
         if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -175,13 +187,35 @@
     }
 
     /// <summary>
-    /// ContextMenu exposes this in the Inspector, feeding the local clock through the same path as
-    /// a server reply.
+    /// ContextMenu exposes this in the Inspector, feeding the local clock, shifted by
+    /// fakeServerDayOffset days, through the same path as a server reply.
     /// </summary>
     [ContextMenu("FakeServerTimeCallback")]
     public void FakeServerTimeCallback ()
     {
-        long serverUnixTime = UnixTimeNow ();
+        long serverUnixTime = UnixTimeNow () + fakeServerDayOffset * SecondsPerDay;
         ServerTimeCallback (serverUnixTime + string.Empty);
     }
+
+    /// <summary>
+    /// Moves the faked server time one more day ahead and sends it. Running it repeatedly plays
+    /// through consecutive days.
+    /// </summary>
+    [ContextMenu("FakeServerTimeNextDay")]
+    public void FakeServerTimeNextDay ()
+    {
+        fakeServerDayOffset++;
+        FakeServerTimeCallback ();
+    }
+
+    /// <summary>
+    /// Drops the shift and sends the present moment. After stepping ahead this moves the
+    /// daily-bonus clock backwards.
+    /// </summary>
+    [ContextMenu("FakeServerTimeResetDay")]
+    public void FakeServerTimeResetDay ()
+    {
+        fakeServerDayOffset = 0;
+        FakeServerTimeCallback ();
+    }
 }
